Reading a numeric render property only works when the caller asks for exactly the type that was stored. A property set to the whole number 2 fails with InvalidCastException when it is read as double, although the number fits. Both GetProperty and GetPropertyOrDefault behave this way, so a harmless literal on the setting side breaks painting. Stored integers should be readable as float, double or decimal, and a stored float as double, including the nullable forms of those types. Narrowing reads and mismatched types should keep failing, and undefined properties should behave as they do now.

The indexer hands back a plain object, and both accessors finish with a direct cast of that object to T. For a boxed value type that cast is an unboxing, not a conversion, so the runtime insists on the stored type. The comment above the cast in GetProperty already admits it: a boxed int cannot be read as double. That is a sharp edge for a property store, because whoever sets the value and whoever reads it are probably in different places, and nothing at compile time ties their types together.

Take a property whose stored value is the boxed int 2. Today GetProperty<double> passes the null verification, reaches the cast and throws InvalidCastException; GetPropertyOrDefault<double> skips its null branch and throws the same way. With the new code both return 2.0. A boxed float 1.5f read as double also throws today and gives 1.5 afterwards. A boxed double 2.5 read as float throws today and still throws, since turning it into a float could quietly drop precision that the setter asked for.

I want one shared conversion step that both accessors end in, so they cannot drift apart on which types they accept. The obvious shortcut is to send every value through Convert.ChangeType, but that is far too generous: it would parse strings, round doubles into integers and turn booleans into numbers, and it would reject objects that do not implement IConvertible. So I only convert for a short list of pairs and leave everything else to the cast that is there now. The list follows what C# allows implicitly when going to the fractional types: any built-in integer to float, double or decimal, and float to double. Large integers may lose low digits on the way to float or double, exactly as they do in an ordinary assignment.

Leaving the cast in place matters for the other reads. SliderChartElement and SliderViewport both ask for a Color, and Color is not one of the numeric targets, so those reads go straight to the same cast as before. I also avoid testing "value is T" first and throwing otherwise, because unboxing an int into an enum based on int succeeds while the type test says no, and such a read would start failing.

Two details need care. Type.GetTypeCode reports the underlying integer type for an enum, so without a check a stored enum would suddenly be readable as double; I exclude enum sources so that stays an error. And T can be a nullable such as double?, which Convert.ChangeType does not accept, so I take the underlying type first. The result is a boxed double, which unboxes into double? without trouble. Char sits just below SByte in the TypeCode order, so starting the integer range at SByte keeps characters out.

The conversion takes the invariant culture. It makes no difference to number-to-number conversion, but it states that no regional setting is involved. Null never needs handling in the shared step: GetPropertyOrDefault returns default(T) before getting there, and GetProperty verifies the value first. The comment about exact unboxing becomes wrong for the widened pairs, so it has to be reworded, and the returns documentation on both methods should say which reads are accepted.

Tests should run both accessors against a small provider stub. They should pin down int to double, int to float, long to decimal, float to double and int to double?, then check that double to float, string to double and an enum to double still throw InvalidCastException. A Color read and an int read into an int-based enum are worth including as cases that must not change, along with an undefined property through each accessor.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Globalization;
 using QUAREVIA.Framework.UI.Rendering;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -18,7 +20,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="propertiesProvider">Render properties provider. Typically this is Viewport instance.</param>
         /// <param name="property">Property name whose value needs to be retrieved.</param>
-        /// <returns>Render property value for the given property.</returns>
+        /// <returns>Render property value for the given property. A stored integer can be read as float,
+        /// double or decimal, and a stored float as double.</returns>
         public static T GetProperty<T>(this IRenderPropertiesProvider propertiesProvider, RenderProperty property)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(propertiesProvider, "propertiesProvider");
@@ -32,9 +35,9 @@
                 propertiesProvider.GetType().ToString(),
                 property.ToString()));
 
-            // Throws InvalidCastException when the stored value is not a T. A boxed value type
-            // must unbox to exactly its own type, so a boxed int cannot be read as double.
-            return (T)value;
+            // Throws InvalidCastException when the stored value is neither a T nor a number
+            // that widens to T.
+            return ConvertValue<T>(value);
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="property">Property name whose value needs to be retrieved.</param>
         /// <param name="propertiesProvider">Render properties provider.  Typically this is Viewport instance.</param>
-        /// <returns>Render property value for the given property or default(T) if the property is undefined.</returns>
+        /// <returns>Render property value for the given property or default(T) if the property is undefined.
+        /// Numbers are widened in the same way as in GetProperty.</returns>
         public static T GetPropertyOrDefault<T>(this IRenderPropertiesProvider propertiesProvider, RenderProperty property)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(propertiesProvider, "propertiesProvider");
@@ -55,7 +59,39 @@
                 // from one set to zero.
                 return default(T);
             }
+            return ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// Casts a stored property value to the requested type, widening it first if it is a number
+        /// that C# would convert implicitly to the requested fractional type.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            // T may be nullable, and Convert.ChangeType accepts only the underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsWidening(value.GetType(), targetType))
+            {
+                value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
             return (T)value;
+        }
+
+        private static bool IsWidening(Type sourceType, Type targetType)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a number here.
+            TypeCode source = sourceType.IsEnum ? TypeCode.Object : Type.GetTypeCode(sourceType);
+            bool isInteger = source >= TypeCode.SByte && source <= TypeCode.UInt64;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return isInteger;
+                case TypeCode.Double:
+                    return isInteger || source == TypeCode.Single;
+                default:
+                    return false;
+            }
         }
     }
 }
